Transposing a key signature by zero semitones, or by whole octaves, can change how the key is written. A song in F# major comes back as Gb major, and C# and Cb major are respelled too, so the viewer names a key the song never declared. Such shifts should keep the original spelling. Other transpositions, and counts beyond seven accidentals, should behave as they do now.

Transpose computes a new accidental count as SharpsFlats plus transpose times -5, then folds it so the result never exceeds five sharps or six flats. That fold is a sensible way to choose a spelling when the tonic moves, because the new key has no written form yet and something has to pick one. The trouble is that it also runs when the tonic does not move. A shift of 0, 12 or -12 semitones lands on the same pitch class, yet a key written with six or seven sharps, or seven flats, sits outside the window and gets respelled anyway.

With F# major, SharpsFlats is 6. At transpose 0 the sum is 6, and the last step turns it into -6, which is Gb major. At transpose 12 the sum is 6 - 60 = -54, which folds to the same -6. C# major at 7 becomes -5, and Cb major at -7 becomes 5. The pitch is right each time but the written key is not. MusicView appends the transposed key's ToString to its text, so an untransposed F# major song is labelled Gb major. With the new check, all of these return the key that was passed in. F major up one semitone still gives -1 - 5 = -6, Gb major, since 1 is not a multiple of 12.

Widening the window to accept 6 or 7 would be the other obvious route, but it would change the spelling of keys that really are transposed, and those results should stay put. Testing the shift separates the two situations cleanly: same tonic, keep the spelling; new tonic, let the fold decide. The remainder test also covers negative octaves, because -12 % 12 is 0 in C#.

One case needs care. A count beyond seven, say 9, is currently folded to -3 even at transpose 0, and returning it untouched would lose that normalisation. So the early return applies only to counts from -7 to 7, and anything else goes through the same arithmetic as before. The mode needs no special handling, since the whole struct is returned. The comments that promise the window for every result have to mention the exception as well.

The notation code takes its key from Transpose too, so it can now receive 6, 7 or -7 where it previously got a folded count. KeySignatureHelper reads SharpsFlats as its number of modifiers and probably copes with seven, but its drawing of those three signatures still has to be checked. Tests should pin 6 at shifts 0, 12 and -12, 7 and -7 at shift 0, a minor key with six sharps, 9 at shift 0 still giving -3, and F# major up one semitone still giving 1, G major.

@@ -3,7 +3,8 @@
  * flag, with the tonic's pitch class worked out once in the constructor. Equality, hashing and
  * both operators compare only the two stored inputs. That is consistent because BaseNote is a pure
  * function of them. Transpose moves the key around the circle of fifths and folds the result back
- * into a six-flats-to-five-sharps window, and ToString names the key for display.
+ * into a six-flats-to-five-sharps window, except that a shift of whole octaves keeps the key as
+ * it was written. ToString names the key for display.
  */
 using System;
 
@@ -78,10 +79,23 @@
         /// One semitone up is seven fifths up, which modulo 12 is five fifths down, hence -5 per
         /// semitone. Example: G major (1) up 2 gives 1 - 10 = -9, and the second loop adds 12 to
         /// reach 3, A major. The loops leave a value in -5..6 and the last step turns 6 into -6, so
-        /// results never exceed five sharps or six flats. The mode is kept unchanged.
+        /// folded results never exceed five sharps or six flats. The mode is kept unchanged.
+        /// A shift of whole octaves, zero included, does not move the tonic, so a key of up to seven
+        /// sharps or flats is returned with its own spelling: F# major (6) up 12 stays F# major
+        /// instead of turning into Gb major.
         /// </summary>
         public static KeySignature Transpose(KeySignature keySignature, int transpose)
         {
+            // Folding picks a spelling for a new tonic; when the tonic stays put, the key already
+            // has one. Counts outside -7..7 name no key, so they are still folded below.
+            var isWholeOctaves = transpose % 12 == 0;
+            var isNamedKey = keySignature.SharpsFlats >= -7 && keySignature.SharpsFlats <= 7;
+
+            if (isWholeOctaves && isNamedKey)
+            {
+                return keySignature;
+            }
+
             var majorMinor = keySignature.MajorMinor;
             var sharpFlat = keySignature.SharpsFlats + transpose * -5;
 
